Setting a theme icon depends on scene setup being perfect. An icon left unassigned, an Image that has no sprite yet, or a grandparent without a ButtonPop each makes ChangeImage throw, and the icon is not updated. A missing icon should be reported with its theme and leave the current picture. An empty Image should get its icon and pop. A missing ButtonPop should cost only the animation and be reported.

The end of ChangeImage rests on three conditions that are set up in the scene, not in code. It reads the name of the sprite now on the Image, reads the name of the chosen sprite, and walks transform.parent.parent to a ButtonPop. If any of these is absent, the method throws before it reaches the assignment. The existing comment even states two of them as requirements, but nothing in the code reports a breach in terms of the theme that was asked for. In a player build the result is probably just a bare null reference, and whatever the caller meant to do next is likely skipped too.

The three cases do not deserve the same answer. When the chosen sprite is missing there is nothing useful to show, so I log an error with the object's name, the theme and the randomTheme code, then return with the Image untouched. Falling back to LockedIcon would be tempting, but it would tell the player something false about the level, and LockedIcon may be the very field that is unassigned. When the Image is empty, nothing is wrong at all: the first icon is simply arriving, so I treat it as a change, which means it pops and is assigned. When the ButtonPop is missing, the icon itself is still good, so only the animation is lost and a warning is enough.

Take an Image showing a sprite named "golf" while the chosen one is named "football", under a grandparent without a ButtonPop. Today the names differ, the Pop call throws, and "golf" stays on screen. With the new lines a warning is logged and "football" is assigned. If instead LockedIcon is chosen but unassigned, today reading spr.name throws; afterwards the error names the theme and "golf" stays, without an exception.

I put the ButtonPop lookup in a small private method, because the parent or the grandparent can also be absent and those checks would crowd the comparison. It runs only when a pop is due, so a repeated call with a sprite of the same name neither pops nor warns, just as it avoids the lookup now. The pop still comes before the assignment, in case ButtonPop looks at the old picture. Both log calls pass the component as context, so that selecting the message in the editor leads to the object. An object with no Image at all still fails, since this component has no purpose there. The comments have to change as well, because the stated requirements no longer hold.

A test should pin down four things: an unassigned icon logs an error and keeps the old sprite; an empty Image receives the icon and pops once; a missing ButtonPop, including an object with no parent, logs a warning and still changes the sprite; and an equal name assigns the sprite without a pop or a message.

@@ -1,6 +1,7 @@
 /*
  * Chooses an icon sprite for a level theme and puts it on this object's Image. When the sprite's
- * name changes, it also calls Pop on the ButtonPop of the grandparent.
+ * name changes, it also calls Pop on the ButtonPop of the grandparent. An unassigned icon or a
+ * missing ButtonPop is logged instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -63,12 +64,31 @@
             spr = LockedIcon;
         }
 
+        // Without an icon to show, the current sprite stays in place.
+        if (spr == null) {
+            Debug.LogError("No icon assigned on '" + name + "' for theme " + theme
+                + " (randomTheme " + randomTheme + ")", this);
+            return;
+        }
+
         // Sprites are compared by name before the new one is assigned, so a different sprite with
-        // the same name causes no pop. The Image must already hold a sprite, and the grandparent
-        // must have a ButtonPop.
-        if (GetComponent<Image>().sprite.name != spr.name) {
-            transform.parent.parent.GetComponent<ButtonPop>().Pop();
+        // the same name causes no pop. An Image that holds no sprite yet counts as a change.
+        Image image = GetComponent<Image>();
+        if (image.sprite == null || image.sprite.name != spr.name) {
+            PopGrandparent();
         }
-        GetComponent<Image>().sprite = spr;
+        image.sprite = spr;
+    }
+
+    // The pop is only decoration, so a missing ButtonPop must not keep the icon from changing.
+    private void PopGrandparent() {
+        Transform parent = transform.parent;
+        Transform grandparent = parent != null ? parent.parent : null;
+        ButtonPop buttonPop = grandparent != null ? grandparent.GetComponent<ButtonPop>() : null;
+        if (buttonPop == null) {
+            Debug.LogWarning("No ButtonPop on the grandparent of '" + name + "', icon changes without a pop", this);
+            return;
+        }
+        buttonPop.Pop();
     }
 }
